The runnable mapping editor can only move a runnable or main function one slot at a time inside its task. Putting the last runnable of a long task at the front means issuing one "move up" per intervening entry. The UI also has no simple way to tell whether a runnable can still move up or down. Both are needed to enable or disable the move buttons.

We want a runnable to jump straight to a chosen position, or to the top or bottom of its task. Every move must keep the stored execution order consistent, exactly as single moves do. The editor should also be able to ask whether a move in either direction is still possible.

The file holds the typed contracts the runnable mapping editor works against. For ordering inside a task, `IRteTaskWrapper` offers `SortRunnableWrappers`, `MapRunnable` with and without an index, `UnmapRunnable`, and the two single-step operations `MoveUp` and `MoveDown`. The doc comment on `IRunnableWrapper.PositionInTask` already says that this position is the order that `SortRunnableWrappers` and `MoveUp`/`MoveDown` work on. The list order in `RunnableWrappers` and the stored `PositionInTask` are therefore kept in step by those operations.

The gap is that there is no way to move an entry more than one slot. Consider a task whose `RunnableWrappers` are A, B, C, D. Moving D to the front takes three separate `MoveUp(D)` calls. Moving A to the end takes three `MoveDown(A)` calls. Every caller that wants a direct jump has to compute the distance and write the loop itself. The tests already drive ordering through `taskA.MoveUp` and `taskA.MoveDown` on named runnables, so single steps are the established way to reorder.

There is also no cheap question for the UI such as "is this already first?" or "is this already last?". A button-enabling routine would have to repeat the same `IndexOf` and `Count` arithmetic each time.

The obvious place to add such operations would be `IRteTaskWrapper` itself. That interface is implemented elsewhere, at least by the task wrapper class, and `IRunnableWrapper` is implemented by both the runnable wrapper and `MainFunctionWrapper`. Adding members to either interface would break those implementations until each one grows matching code. That is a much larger change than the feature needs.

Extension methods in the same namespace give callers the same syntax, such as `task.MoveToTop(runnable)` or `runnable.MoveToTopOfTask()`. Existing implementers stay untouched. Every current call, like `t1.UnmapRunnable(s1)` or `newRteTaskWrapper.MapRunnable(selectedRunnable)`, keeps compiling and behaving as before.

For the multi-slot move I have three candidate strategies. The first is to reorder the `BindingList` directly with `RemoveAt` and `Insert`. That would only change the displayed order. The mapping containers behind it, such as `IRunnableEntityMapping.PositionInTask` and `ISchMMainFunctionMapping.SchMPositionInTask`, would keep their old values until something else rewrote them.

The second is to call `UnmapRunnable` and then `MapRunnable(runnableWrapper, index)`. That probably deletes and recreates the mapping container in the ECU configuration. It risks dropping per-mapping data the typed interfaces expose, like `ActivationOffset`, `RTEEventRef` and `UsedOsEventRef`.

The third is to issue repeated `MoveUp` or `MoveDown` calls. Whatever bookkeeping the task wrapper performs for a single step, including updating positions and swapping neighbours, then happens for every step. That holds whether the entry is a runnable or a main function. It costs a few more calls, but task lists are short, and correctness is the same as if the user had clicked the button that many times. I choose this.

The core operation is `MoveTo(task, runnableWrapper, targetIndex)`. It looks up the current index with `RunnableWrappers.IndexOf`. That relies on the value equality `IRunnableWrapper` explicitly declares for use in lists. The loop count is taken from the indices computed up front rather than by re-reading the index after every step. If an implementation ever refused a step at a boundary, a re-reading loop could spin forever. A fixed count always terminates.

The edge cases follow from the index checks. If the runnable is not in this task, `IndexOf` returns -1 and I throw `ArgumentException` before any move happens. That check runs first on purpose. For an empty task, `MoveToBottom` would otherwise compute a target of `Count - 1`, which is -1. A target outside 0 to `Count - 1` raises `ArgumentOutOfRangeException`. A target equal to the current index runs neither loop and changes nothing. Null task or runnable arguments raise `ArgumentNullException`. `ArgumentNullException` and `ArgumentException` need `using System;`, which the file does not have yet.

`MoveToTop` and `MoveToBottom` are thin wrappers that pass 0 and `Count - 1`. `CanMoveUp` and `CanMoveDown` return whether the index is above 0, or is non-negative and below `Count - 1`. For a runnable not in the task both answer false instead of throwing, because a UI querying button state should not have to catch exceptions.

On the runnable side, `MoveToTopOfTask`, `MoveToBottomOfTask` and `MoveToPositionInTask` resolve the owning task through `RteTaskWrapper` and delegate to the task extensions. If `IsMapped` is false or `RteTaskWrapper` is null, there is no task to move within. That is a state problem, not a bad argument, so `InvalidOperationException` fits better.

I also update the comments that would otherwise mislead. The `MoveUp`/`MoveDown` comments now say they move by one position. The `PositionInTask` summary mentions that the jump helpers go through the same single steps.

Under the present code, D in A, B, C, D needs three explicit `MoveUp(D)` calls to reach A's slot. With the new helpers, `task.MoveToTop(D)` issues those three calls itself and yields D, A, B, C. With A, B, C, calling `runnable.MoveToBottomOfTask()` on A issues two `MoveDown(A)` calls and yields B, C, A. `CanMoveUp(A)` on that final list is true, and `CanMoveDown(A)` is false.

Tests should pin several cases, built the same way as the existing `MoveUp`/`MoveDown` tests around "R10a" and "R10b". A jump to the top and to the bottom must produce the expected list order and consistent `PositionInTask` values. A move to the current index must be a no-op. An out-of-range target must throw, and so must a runnable from another task, with the task left unchanged in both cases. `CanMoveUp` and `CanMoveDown` must be correct at both ends, and both must be false for a foreign runnable.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -95,11 +96,76 @@
             // unmap runnableWrapper from this task
             bool UnmapRunnable(IRunnableWrapper runnable);
 
-            // move the selected runnable wrapper up in the task
+            // move the selected runnable wrapper up by one position in the task
             void MoveUp(IRunnableWrapper runnableWrapper);
 
-            // move the selected runnable wrapper down in the task
+            // move the selected runnable wrapper down by one position in the task
             void MoveDown(IRunnableWrapper runnableWrapper);
+        }
+
+        /// <summary>
+        /// Repositioning helpers for runnables and main functions inside a task. All moves are
+        /// carried out as repeated MoveUp/MoveDown steps, so the task keeps its execution order
+        /// consistent exactly as it does for single steps.
+        /// </summary>
+        internal static class RteTaskWrapperExtensions
+        {
+            /// <summary>
+            /// Moves runnableWrapper to targetIndex within the task. A target equal to the current
+            /// index leaves the task unchanged.
+            /// </summary>
+            public static void MoveTo(this IRteTaskWrapper rteTaskWrapper, IRunnableWrapper runnableWrapper, int targetIndex)
+            {
+                if (rteTaskWrapper == null)
+                    throw new ArgumentNullException("rteTaskWrapper");
+                if (runnableWrapper == null)
+                    throw new ArgumentNullException("runnableWrapper");
+
+                BindingList<IRunnableWrapper> runnableWrappers = rteTaskWrapper.RunnableWrappers;
+                int currentIndex = runnableWrappers.IndexOf(runnableWrapper);
+                if (currentIndex < 0)
+                    throw new ArgumentException("The runnable is not mapped to this task.", "runnableWrapper");
+                if (targetIndex < 0 || targetIndex >= runnableWrappers.Count)
+                    throw new ArgumentOutOfRangeException("targetIndex");
+
+                // the number of steps is fixed up front so that the loops always terminate
+                for (int index = currentIndex; index > targetIndex; index--)
+                    rteTaskWrapper.MoveUp(runnableWrapper);
+                for (int index = currentIndex; index < targetIndex; index++)
+                    rteTaskWrapper.MoveDown(runnableWrapper);
+            }
+
+            // move the runnable wrapper to the first position in the task
+            public static void MoveToTop(this IRteTaskWrapper rteTaskWrapper, IRunnableWrapper runnableWrapper)
+            {
+                MoveTo(rteTaskWrapper, runnableWrapper, 0);
+            }
+
+            // move the runnable wrapper to the last position in the task
+            public static void MoveToBottom(this IRteTaskWrapper rteTaskWrapper, IRunnableWrapper runnableWrapper)
+            {
+                if (rteTaskWrapper == null)
+                    throw new ArgumentNullException("rteTaskWrapper");
+                MoveTo(rteTaskWrapper, runnableWrapper, rteTaskWrapper.RunnableWrappers.Count - 1);
+            }
+
+            // true if the runnable wrapper belongs to the task and is not already first
+            public static bool CanMoveUp(this IRteTaskWrapper rteTaskWrapper, IRunnableWrapper runnableWrapper)
+            {
+                if (rteTaskWrapper == null || runnableWrapper == null)
+                    return false;
+                return rteTaskWrapper.RunnableWrappers.IndexOf(runnableWrapper) > 0;
+            }
+
+            // true if the runnable wrapper belongs to the task and is not already last
+            public static bool CanMoveDown(this IRteTaskWrapper rteTaskWrapper, IRunnableWrapper runnableWrapper)
+            {
+                if (rteTaskWrapper == null || runnableWrapper == null)
+                    return false;
+                BindingList<IRunnableWrapper> runnableWrappers = rteTaskWrapper.RunnableWrappers;
+                int index = runnableWrappers.IndexOf(runnableWrapper);
+                return index >= 0 && index < runnableWrappers.Count - 1;
+            }
         }
 
         // typed interface
@@ -136,7 +202,8 @@
 
             /// <summary>
             /// Position of the runnable or main function inside its task; this is the order that
-            /// SortRunnableWrappers and MoveUp/MoveDown work on.
+            /// SortRunnableWrappers and MoveUp/MoveDown work on. The MoveTo, MoveToTop and
+            /// MoveToBottom helpers change it only through repeated MoveUp/MoveDown steps.
             /// </summary>
             long PositionInTask { get; set; }
 
@@ -170,6 +237,40 @@
             bool Equals(object obj);
 
             int GetHashCode();
+        }
+
+        /// <summary>
+        /// Repositioning helpers that act on the task a runnable or main function is mapped to.
+        /// </summary>
+        internal static class RunnableWrapperExtensions
+        {
+            // move this runnable wrapper to the first position of its task
+            public static void MoveToTopOfTask(this IRunnableWrapper runnableWrapper)
+            {
+                GetMappedTask(runnableWrapper).MoveToTop(runnableWrapper);
+            }
+
+            // move this runnable wrapper to the last position of its task
+            public static void MoveToBottomOfTask(this IRunnableWrapper runnableWrapper)
+            {
+                GetMappedTask(runnableWrapper).MoveToBottom(runnableWrapper);
+            }
+
+            // move this runnable wrapper to the given index within its task
+            public static void MoveToPositionInTask(this IRunnableWrapper runnableWrapper, int targetIndex)
+            {
+                GetMappedTask(runnableWrapper).MoveTo(runnableWrapper, targetIndex);
+            }
+
+            // the task the runnable wrapper is mapped to; moving an unmapped runnable is not possible
+            private static IRteTaskWrapper GetMappedTask(IRunnableWrapper runnableWrapper)
+            {
+                if (runnableWrapper == null)
+                    throw new ArgumentNullException("runnableWrapper");
+                if (!runnableWrapper.IsMapped || runnableWrapper.RteTaskWrapper == null)
+                    throw new InvalidOperationException("The runnable is not mapped to a task.");
+                return runnableWrapper.RteTaskWrapper;
+            }
         }
 
 
